BITMAP values held as JSON text are only accepted as plain, fully padded Base64 in the standard alphabet. Image strings in JSON often arrive as data URIs such as "data:image/png;base64,...", or as URL-safe Base64 that uses "-" and "_" and leaves off the trailing "=". All of these fail with a FormatException today, so the image cannot be used although its bytes are all there. Such values should convert to the same bytes as the plain form. Text that already converts must give the same result, and text that is not Base64 must still fail with FormatException.

When the tag type is BITMAP and the entity is a string, convertToTreeDataClass hands the text straight to Convert.FromBase64String. That method is strict: it takes the standard alphabet, skips ordinary white space, and wants the remaining characters to come in groups of four. Anything else is a FormatException, as the comment above the branch says. The conversion therefore rejects several common ways of writing an image in JSON, even when the payload itself is intact.

Two inputs show it. "data:image/png;base64,iVBORw0KGgo=" fails now because the colon in the header is not a Base64 character; with the change the header goes and the eight bytes of the PNG signature come back, 89 50 4E 47 0D 0A 1A 0A. "-_8" also fails now; with the change it becomes "+/8", has three characters, receives one "=", and gives FB FF, exactly what "+/8=" gives today.

I want this inside the BITMAP branch and not in the unwrapping of JSON strings. Unwrapping happens for every tag type, and a string that merely looks like a data URI must stay plain text under any other tag. The branch is already guarded by both the tag type and the string check, so a private helper called from there, DecodeBitmapText, keeps the effect exactly where the decoding happens. Trying the strict decode first and repairing the text only after a FormatException would also work, but it would make exceptions part of the normal path for every data URI.

The header is removed only when the text starts with "data:" and the part before the first comma ends in ";base64", both compared without regard to case. Extra parameters such as a charset before ";base64" are therefore harmless. A data URI without that marker holds percent-encoded text, not Base64, so I leave it untouched and its colon still makes the decoder throw. No plain value can be mistaken for a data URI either, because a colon never occurs in valid Base64.

Padding needs a little care. The decoder ignores white space, so a line-wrapped payload has to be counted without it, otherwise the remainder would be wrong. With two or three characters left over I append the missing "=" signs. With one left over no padding can help, so "AQIDB" goes through as it is and still throws. A value that converts today has no remainder and contains neither "-" nor "_", so it reaches Convert.FromBase64String unchanged, and an empty string still gives an empty array.

I restore padding for every BITMAP string, not only for those containing "-" or "_". Whether those two characters appear depends on the image bytes, so tying padding to them would let one unpadded image load and reject the next from the same source. The cost is that standard text cut off with two or three characters over is now decoded instead of refused. Base64 has no length field, and text cut at a multiple of four already passes today, so the padding was never a dependable check for truncation.

There is one side effect to be aware of. BITMAP also accepts an array whose elements each become a byte, and a short string used as an element would probably now decode and then fail in Convert.ToByte with a different exception type. Such an array is invalid before and after, so I accept that. The file header and the summary of convertToTreeDataClass both describe the BITMAP conversion, and they should state the accepted forms.

Tests should pin the two examples above, an upper-case "DATA:" header, a wrapped payload with its padding missing, and a plain padded value giving the same bytes as before. On the failing side they should check that "AQIDB", a data URI without ";base64" and ordinary prose with punctuation all still raise FormatException. One more should confirm that a data URI under the "ForEach" tag comes back as the same string.

@@ -3,7 +3,7 @@
  * NodeInfo["NodeType"]. Arrays and objects become nodes named by the short form of their path, and
  * nested containers recurse. Scalars become leaves whose values are converted by
  * convertToTreeDataClass, which also maps JSON values to CLR values according to a tag type such
- * as "BITMAP" or "ForEach".
+ * as "BITMAP" or "ForEach". BITMAP text may be plain Base64, URL-safe Base64 or a Base64 data URI.
  */
 using ikvm.extensions;
 using net.minidev.json;
@@ -132,7 +132,9 @@
 
         /// <summary>
         /// JSON strings and bytes are unwrapped and then go through the checks below, so a BITMAP
-        /// string is Base64-decoded. Integers become int, or long when they overflow int (for
+        /// string is Base64-decoded, with or without a data URI header, in the standard or the
+        /// URL-safe alphabet, and with or without its trailing padding.
+        /// Integers become int, or long when they overflow int (for
         /// example 3000000000); anything beyond long throws DataSourceException. Floats become
         /// double, booleans become bool and dates become DateTime.
         /// </summary>
@@ -179,9 +181,9 @@
                     catch (Exception e2) { throw new DataSourceException("Could not parse the JSON value!", e2, 0); }
                 }
             }
-            // Convert.FromBase64String throws FormatException when the text is not valid Base64.
+            // DecodeBitmapText throws FormatException when the text is not valid Base64.
             if (tagType_ == "BITMAP" && (entity is string))
-                return Convert.FromBase64String((string) entity);
+                return DecodeBitmapText((string) entity);
             // For BITMAP, each element becomes one byte, so [255, 0] gives two bytes; an element
             // above 255 makes Convert.ToByte throw OverflowException.
             if (entity is JArray)
@@ -245,5 +247,40 @@
             // for all other cases (most notably BigDecimal and BigInteger) just return a string type
             return entity.ToString();
         }
+
+        /// <summary>
+        /// Decodes the text of a BITMAP value. Accepts plain Base64, URL-safe Base64 and data URIs
+        /// such as "data:image/png;base64,iVBORw0KGgo=". Missing "=" padding is restored.
+        /// </summary>
+        private static byte[] DecodeBitmapText(string text)
+        {
+            // The URL-safe alphabet differs from the standard one in these two characters only.
+            string payload = RemoveDataUriHeader(text).Replace('-', '+').Replace('_', '/');
+
+            // White space is ignored by the decoder, so it must not count towards the length.
+            int remainder = payload.Count(c => !char.IsWhiteSpace(c)) % 4;
+            // A single left over character can never be valid, the decoder rejects it.
+            if (remainder > 1)
+                payload += new string('=', 4 - remainder);
+
+            return Convert.FromBase64String(payload);
+        }
+
+        /// <summary>
+        /// Returns the part after the comma of a Base64 data URI. Any other text is returned as it is,
+        /// including data URIs that are not marked as Base64.
+        /// </summary>
+        private static string RemoveDataUriHeader(string text)
+        {
+            string trimmed = text.TrimStart();
+            if (!trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            int comma = trimmed.IndexOf(',');
+            if (comma < 0 || !trimmed.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            return trimmed.Substring(comma + 1);
+        }
     }
 }
